The top songs screen takes its banner width, title width and list row height from the device screen width once, when the page is built. If the device is rotated or the app is resized in split screen afterwards, the banner keeps its old width. It then leaves part of the page bare or runs past the edge, and the rows keep a height meant for another width.

The banner and title should always span the width the page actually has, and the row height should follow that width. A page that fills the screen must look as it does today.

The layout code treats the device screen width as a constant. The bounds of bannerContainer and titleContainer are both built from AppHelper.ScreenSize.Width, and so is the list's RowHeight. These are plain numbers computed while the page is constructed, so nothing ties them to the page afterwards. Whether AppHelper.ScreenSize itself is refreshed on rotation makes no difference here, because these lines read it only once.

The cause in the banner is the layout flag. PositionProportional makes only x and y proportional, while width and height stay absolute. For a page built at 400 wide, the banner is 400 by 150 for good. After a rotation to 800, x is 0 × (800 − 400) = 0, so the banner covers 0 to 400 and the right half of the strip shows the page's own background.

The title fails in a subtler way. Its box is also 400 wide, and at 800 its x becomes 0.5 × (800 − 400) = 200, so it runs from 200 to 600 and is still centred on the page. Half of it, however, now sits beyond the end of the banner. In the other direction, a page built at 800 and squeezed to 400 puts the box at −200, hanging over both edges. Text that ought to wrap inside the page would be measured against a box twice as wide.

The smallest cure is to let the layout do the work. Adding WidthProportional to the flags turns the third bounds value into a fraction, so a width of 1 means the full width of the layout. At 400 the banner is 400 by 150 as before, and at 800 it is 800 by 150. The title gets x = 0.5 × (800 − 800) = 0 and a width of 800, so banner and title always cover the same span. The height stays absolute in both cases, which keeps the banner at 150 and the title box at 75.

I could instead keep the absolute numbers and recompute both rectangles whenever the page changes size. That would mean holding on to the two containers as members and repeating their bounds in a second place, only to reproduce what the layout flag already offers. I would also have to make sure the two copies never drift apart. Proportional width is shorter and has no state to go stale.

bannerImage carries its own bounds and flags too, again with the screen width. It is the Content of bannerContainer, which is a ContentView, and those attached values are only read by an AbsoluteLayout parent. They have no effect on the image, which simply takes the space its container gives it. Leaving them would keep a misleading fixed width beside the corrected one, so I drop them and leave a short comment saying where the image gets its size.

RowHeight is different, because it is an absolute integer with no proportional form. It has to be set again when the width changes. The page's OnSizeAllocated override is the natural hook, since it receives the width the page has really been given, which in split screen can be smaller than the screen. The formula stays exactly the same, a fifth of the width truncated to an integer plus 20, and I move it into one helper so that the constructor and the override cannot disagree.

With numbers, 400 gives 80 + 20 = 100 and 800 gives 160 + 20 = 180. Under the present lines a page built at 400 stays at 100 after the rotation; under the new ones it goes to 180, and back to 100 when the device is turned back. A width of 375 gives 95 either way, so a page that fills the screen at construction starts with the value it has now.

The override has to cope with widths that are not real. Xamarin.Forms can allocate −1 before the first proper layout, and a width of −1 would produce a row height of 20, so anything at or below zero is ignored and the last good value stays. I also remember the last width applied, because OnSizeAllocated can run several times for one change, and a change of height alone has no bearing on the rows. The base method is called first in every case, so the page's normal layout still happens even when the row height is left alone.

The list also sets HasUnevenRows, so RowHeight probably serves as a default or an estimate on some platforms rather than a hard height. Keeping it in step with the width is still right, but how TopSongListViewCell sizes its own content has to be checked separately. If the cell reads the screen width for itself, its inner layout would need the same care, and that belongs in the cell. I leave the 150 banner height alone, since shrinking it on short screens is a design question and not a stale measurement.

Nothing changes for the rest of the program. App.cs registers the page with TopSongViewModel through ViewFactory, and the page keeps its constructor and its bindings. The constructor still takes its first row height from AppHelper.ScreenSize.Width, so the list has a sensible value before any layout has run. The comments on the banner and title describe absolute widths, so they need rewriting along with the bounds, and the summary at the top should say that the layout follows the page's width.

A test should lay the page out at 400, then 800, then 400 again, and check that the banner and title widths match the page each time and that RowHeight reads 100, 180 and 100. It should also allocate a width of −1 and confirm that RowHeight keeps its previous value. By hand, I would rotate the device with the list scrolled partway down, because changing the row height on a live list is the one step whose visual effect depends on the platform renderer.

@@ -5,6 +5,10 @@
  * "IsListViewVisible", "IsNoDataFoundViewVisible" and "BackCommand". Row taps go to
  * TopSongViewModel.SongTappedCommand. While the page is shown, the navigation parent's bar text is
  * white, and it goes back to black when the page disappears.
+ *
+ * The banner and title span whatever width the page is given, and the list's row height is worked
+ * out again when that width changes, so the screen stays intact after a rotation or a split-screen
+ * resize.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
@@ -28,6 +32,12 @@
         IxrirexListView SongsListView { get; set; }
 
         /// <summary>
+        /// The page width that the current row height was last worked out for. It is 0 until the
+        /// page has been given a real size.
+        /// </summary>
+        double lastLayoutWidth;
+
+        /// <summary>
         /// Supplies the short slide-in-from-right transition that the page exposes through
         /// IAnimationPage.
         /// </summary>
@@ -70,18 +80,18 @@
                 Source = TOPSONGSBGIMAGE
             };
 
-            AbsoluteLayout.SetLayoutBounds(bannerImage, new Rectangle(0, 0, AppHelper.ScreenSize.Width, bannerHeight));
-            AbsoluteLayout.SetLayoutFlags(bannerImage, AbsoluteLayoutFlags.PositionProportional);
-
+            // The image needs no layout bounds of its own: it takes its size from this container.
             var bannerContainer = new ContentView
             {
                 BackgroundColor = Color.Black,
                 Content = bannerImage
             };
-            // PositionProportional makes x and y proportional, so (0,0) is the top-left corner,
-            // while width and height stay absolute: full screen width by 150.
-            AbsoluteLayout.SetLayoutBounds(bannerContainer, new Rectangle(0, 0, AppHelper.ScreenSize.Width, bannerHeight));
-            AbsoluteLayout.SetLayoutFlags(bannerContainer, AbsoluteLayoutFlags.PositionProportional);
+            // Position and width are proportional, so (0,0) is the top-left corner and a width of 1
+            // is the full width of the layout, also after the page is resized. Only the height is
+            // absolute: 150.
+            AbsoluteLayout.SetLayoutBounds(bannerContainer, new Rectangle(0, 0, 1, bannerHeight));
+            AbsoluteLayout.SetLayoutFlags(bannerContainer,
+                AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
 
             // A proportional position is a fraction of the space left after the child's own size.
             // In a 400 by 150 layout, x = 0.005 × (400 − 40) = 1.8 and y = 0.2 × (150 − 40) = 22,
@@ -119,10 +129,12 @@
                 }
             };
 
-            // The height uses integer division, so 150 / 2 gives 75. Because the width equals the
-            // screen width, x = 0.5 lands at 0, and y = 0.3 × (150 − 75) = 22.5.
-            AbsoluteLayout.SetLayoutBounds(titleContainer, new Rectangle(0.5, 0.3, AppHelper.ScreenSize.Width, bannerHeight / 2));
-            AbsoluteLayout.SetLayoutFlags(titleContainer, AbsoluteLayoutFlags.PositionProportional);
+            // The height uses integer division, so 150 / 2 gives 75. The width of 1 is proportional
+            // and always equals the layout's width, so x = 0.5 lands at 0, and
+            // y = 0.3 × (150 − 75) = 22.5.
+            AbsoluteLayout.SetLayoutBounds(titleContainer, new Rectangle(0.5, 0.3, 1, bannerHeight / 2));
+            AbsoluteLayout.SetLayoutFlags(titleContainer,
+                AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
 
             var bannerLayout = new AbsoluteLayout
             {
@@ -162,7 +174,9 @@
                 BackgroundColor = Color.Transparent,
                 SeparatorVisibility = SeparatorVisibility.None,
                 HasUnevenRows = true,
-                RowHeight = (int)(AppHelper.ScreenSize.Width / 5) + 20,
+                // A first value from the screen width; OnSizeAllocated corrects it if the page
+                // turns out to have another width.
+                RowHeight = GetRowHeight(AppHelper.ScreenSize.Width),
                 ItemTemplate = new DataTemplate(typeof(TopSongListViewCell)),
                 AllowsSelection = true,
             };
@@ -210,6 +224,35 @@
             Content = listContainer;
         }
 
+        /// <summary>
+        /// Works out the list's row height for a given width: a fifth of the width, cut to a whole
+        /// number, plus 20.
+        /// </summary>
+        static int GetRowHeight(double width)
+        {
+            return (int)(width / 5) + 20;
+        }
+
+        /// <summary>
+        /// Keeps the row height in step with the width the page really has, which changes on
+        /// rotation and in split screen. The banner needs nothing here, as its width is
+        /// proportional.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The width can be -1 before the first real layout, and this method can run several
+            // times for the same width. Neither case calls for a new row height.
+            if (width <= 0 || width == lastLayoutWidth)
+            {
+                return;
+            }
+
+            lastLayoutWidth = width;
+            SongsListView.RowHeight = GetRowHeight(width);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
